The registration test works on real registry keys and does not leave them as it found them. It overwrites the startup value of another add-in and then deletes that key, so a developer who has that add-in loses their setting. If a check fails halfway, our own add-in keys can stay behind. Keys left by an installed copy can also be mistaken for what registration wrote. The test should start without these three keys, whatever the machine holds, and afterwards put back the values that were there, pass or fail. That restoring should itself be covered by a test.

The registration test runs against the real registry. It creates the key at `otherStartupKey`, sets its default value to 1, enters the try block and calls `EntryPoint.RegisterFunction`. The finally block does one thing: it deletes `otherStartupKey`. Nothing looks at what that key held before the test, and nothing in the finally block concerns `addinKey` or `startupKey`.

The first consequence falls on whoever runs the suite on a working machine. The path in `otherStartupKey` carries a fixed GUID that belongs to some other add-in, so it may well be present. Suppose its default value is a DWord 0, because the user switched that add-in off. Under the present lines the value becomes 1, registration runs, and the finally block removes the key. The user started with 0 and ends with no key at all, even when every assertion passes.

The second consequence appears when the test fails. The try block ends with two `Assert.Null` calls saying that `addinKey` and `startupKey` are gone, so on success they are clean. If an assertion throws after `RegisterFunction` has written the keys and before they are removed again, control goes to the finally block, which deletes only the third key. The machine probably keeps a registration pointing at a test build.

The third consequence concerns the strength of the test. If `addinKey` already exists, from an installed copy or from an earlier failed run, its values are there before `RegisterFunction` is called. The assertions that read the key after registration could then be satisfied by old data, even if registration stopped writing. A test whose name says registration writes the keys should begin with those keys absent.

I considered extending the finally block with two more `DeleteSubKey` calls. That would clear up after a failure, but it would still throw away whatever an installed copy or the user had stored, and it would do nothing about stale data at the start. Remembering only the default value of `otherStartupKey` in a local would fix the first consequence alone. All three keys need the same treatment, so I prefer one small disposable helper, `RegistryKeySetAside`, private to the test class. It records the values of a key, deletes the key, and on `Dispose` deletes whatever the test left at that path and writes the recorded values back.

With that helper the try/finally becomes three stacked using statements over the same body. The 1 under `otherStartupKey` is still written before registration, only now inside the block, after the old key has been taken away. With the same starting DWord 0, the helper records one entry with an empty name, data 0 and kind DWord. The test writes its 1 and runs, and `Dispose` recreates the key with 0. If the key was absent, the recorded list stays null and `Dispose` only deletes, which matches today's result for that case.

Values have to come back unchanged, so I keep the kind along with the data. I also read with `RegistryValueOptions.DoNotExpandEnvironmentNames`; otherwise an expandable string would be stored back with its variables already replaced. `GetValueNames` reports the default value under an empty name when it is set, and `GetValue`, `GetValueKind` and `SetValue` all accept that name, so it needs no special branch. An existing key with no values gives an empty list rather than null, and is recreated empty.

Subkeys are a limit I accept. `DeleteSubKey` throws when the key has children, and in the constructor that happens before anything is lost: the test fails and the key stays intact. Outer helpers in the stack are still disposed, so keys already set aside return. `DeleteSubKeyTree` would get past the exception but silently drop the children, which is the kind of damage I want to stop. A killed test process can still lose the recorded values, since they live only in memory. Permissions do not tighten in practice, because registration probably needs write access to the machine hive already. When a key is absent, the constructor deletes nothing.

The helper now decides whether a user's settings survive, so it deserves its own test. I use a private path under the current user and nest two instances on it. The outer one finds nothing there and guarantees cleanup. Inside it I write a default value of 1, set the key aside again, check that the key is gone, and write only a `Title` of `Other`. After the inner instance is disposed, the default must read 1 and `Title` must be null, which shows both that old values return and that test leftovers do not. After the outer one, the path must not exist.

The recorded values go in a `List` of tuples, so the file needs `System.Collections.Generic`; `Select` and `ToList` come from the `System.Linq` import already there. The registration assertions around the changed places stay as they are. `EntryPoint` itself is untouched: this fault lies in how the test treats the machine, and a correct registration routine would not prevent it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -14,6 +15,39 @@
         private readonly AddinFolders _folders = new AddinFolders();
 
         public void Dispose() => _folders.Dispose();
+
+        // Removes a registry key for the length of a test and puts its former values back afterwards.
+        private sealed class RegistryKeySetAside : IDisposable
+        {
+            private readonly RegistryKey _root;
+            private readonly string _path;
+            private readonly List<(string Name, object Data, RegistryValueKind Kind)> _values;
+
+            public RegistryKeySetAside(RegistryKey root, string path)
+            {
+                _root = root;
+                _path = path;
+                using (var key = root.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return;
+                    _values = key.GetValueNames()
+                        .Select(name => (name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)))
+                        .ToList();
+                }
+                root.DeleteSubKey(path);
+            }
+
+            public void Dispose()
+            {
+                _root.DeleteSubKey(_path, false);
+                if (_values == null)
+                    return;
+                using (var key = _root.CreateSubKey(_path))
+                    foreach (var value in _values)
+                        key.SetValue(value.Name, value.Data, value.Kind);
+            }
+        }
 
         [Fact]
         public void ConnectToSWLoadsTheSuiteAndForwardsCallbacksAndIdleUntilDisconnected()
@@ -81,16 +115,42 @@
         }
 
         [Fact]
+        public void RegistryKeySetAsideComesBackWithItsFormerValuesOnly()
+        {
+            string path = "Software\\SWSuite.Tests.SetAside";
+            using (new RegistryKeySetAside(Registry.CurrentUser, path))
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                    key.SetValue(null, 1, RegistryValueKind.DWord);
+                using (new RegistryKeySetAside(Registry.CurrentUser, path))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+                    using (var key = Registry.CurrentUser.CreateSubKey(path))
+                        key.SetValue("Title", "Other", RegistryValueKind.String);
+                }
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    Assert.Equal(1, key.GetValue(null));
+                    Assert.Null(key.GetValue("Title"));
+                }
+            }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+        }
+
+        [Fact]
         public void RegistrationWritesTheAddinKeysAndUnregistrationRemovesThem()
         {
             string guid = "{" + typeof(EntryPoint).GUID + "}";
             string addinKey = "SOFTWARE\\SOLIDWORKS\\Addins\\" + guid;
             string startupKey = "Software\\SOLIDWORKS\\AddInsStartup\\" + guid;
             string otherStartupKey = "Software\\SOLIDWORKS\\AddInsStartup\\{02584341-BF6E-4DE1-AF4C-5FD08ED3D176}";
-            using (var other = Registry.CurrentUser.CreateSubKey(otherStartupKey))
-                other.SetValue(null, 1, RegistryValueKind.DWord);
-            try
+            using (new RegistryKeySetAside(Registry.LocalMachine, addinKey))
+            using (new RegistryKeySetAside(Registry.CurrentUser, startupKey))
+            using (new RegistryKeySetAside(Registry.CurrentUser, otherStartupKey))
             {
+                using (var other = Registry.CurrentUser.CreateSubKey(otherStartupKey))
+                    other.SetValue(null, 1, RegistryValueKind.DWord);
+
                 EntryPoint.RegisterFunction(typeof(EntryPoint));
 
                 using (var key = Registry.LocalMachine.OpenSubKey(addinKey))
@@ -109,10 +169,6 @@
                 Assert.Null(Registry.LocalMachine.OpenSubKey(addinKey));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(startupKey));
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKey(otherStartupKey, false);
-            }
         }
     }
 }
